Command parameters are not always read as the sender means them. A quoted string that contains its own quote character, written doubled, keeps both characters, so a path or serial number arrives altered. Numbers in the #H, #Q and #B forms are refused as numbers, and as an on/off value they silently mean off. The words NaN and Infinity, by contrast, pass as valid numbers and even switch a flag on. Doubled quotes should yield one, the three based forms should work for numbers and flags, and non-finite values should be refused with ParameterError, or read as off for a flag.

The parameter helpers are where the text of a command turns into something a handler can use, so a misreading here reaches every handler that relies on them. Three misreadings stand out. They share one cause: the helpers lean on plain .NET string and number handling where the command syntax has rules of its own.

The first is in Unquote. When the first and last characters are the same quote, it returns the substring between them and nothing more. In the usual SCPI string syntax, a quote inside a string delimited by that same quote is written twice and means one character. Today the pair survives: the parameter 'it''s' comes out as it''s, with two apostrophes.

That matters because the result is used as real data. The program checks whether a directory exists from such a parameter and sets a sensor serial number from another. A folder whose name holds an apostrophe can't be reached by a sender who follows the quoting rule and delimits with apostrophes. Collapsing the pair after the outer quotes are removed gives it's, which is what was meant.

I only want to collapse the quote that encloses the string. In "it''s" with double quotes outside, the two apostrophes are ordinary characters and have to stay. So the replacement is built from the first character of the value, not from a fixed quote. Text without enclosing quotes still falls through to the plain return and is untouched. A single unpaired quote inside also stays as it is, since guessing at malformed input is not this helper's task.

The second misreading concerns numbers. TryGetDouble hands the text to double.TryParse with NumberStyles.Float and the invariant culture, and takes any success as a good number. That call also succeeds for NaN and Infinity. A command sending NaN therefore gets true and a NaN value, with no ParameterError queued. The diagnosis commands read a file offset and length this way, and an electricity command reads an id; none of those can do anything sensible with a NaN.

ParseBool shows the same weakness more sharply. It ends with the same parse followed by number != 0, and NaN compares unequal to everything, including zero. So NaN as an on/off value currently gives true and turns the setting on. Infinity does the same. With non-finite values refused, both give false, which is how this helper already treats any other text it can't parse.

The third is the based notation: #H for hexadecimal, #Q for octal, #B for binary. TryParse knows none of them, so #H1F is refused by TryGetDouble even though it is a perfectly clear 31. In ParseBool it is worse, because the failed parse is simply false: #H1 reads as off without any error. Under the new reading #H1F gives 31, #B101 gives 5, and #H1 as a flag is true while #H0 remains false.

Since both helpers have the same gap, I prefer one private number parser that both call over two separate repairs. Checking for non-finite values only in TryGetDouble would leave the flag case wrong, and repeating the checks in ParseBool would let the two drift apart again. The signatures of TryGetDouble, ParseBool and GetParam stay as they are, so the handlers need no change. A handler that compares the parameter text directly, as one controller command does with "1", does not gain the based forms; that is a separate choice for that handler.

For the based digits I considered Convert.ToInt64 with a base, but it signals bad digits through exceptions and reads a full 64-bit hexadecimal pattern as a negative number. Accumulating into a double avoids both, and a double is what the callers receive anyway. Whole numbers are exact up to 2 to the power of 53, and beyond that they round much as a long decimal would. A digit outside the base, such as #B2 or #HG, is refused, as is a bare #H with nothing after it. A digit string so long that it overflows is refused too, in line with the finite rule.

The out value on failure deserves care. TryGetDouble starts it at NaN, and the parse is skipped when no text arrives, so a missing parameter leaves NaN there; a failed parse leaves 0. I keep the null check and that starting value, and the shared parser sets 0 whenever it refuses. ParseBool needs no further null protection before the parser, because it already returns false for a null or empty value. An over-large decimal such as 1E400 is refused or becomes infinite depending on the runtime; the finite check makes it a refusal either way.

One thing still has to be checked outside this code: what the listener does with these forms before a handler runs. It probably passes the raw text on, since the quotes are being removed here, but the # sign also introduces block data in this syntax, and a parser could claim it first. Block headers carry a digit after the sign, so they match none of the three letters and are refused as numbers just as they are today. If the listener already collapsed doubled quotes, only strings that really hold two adjacent quotes would be affected, but that is worth confirming.

Tests should pin down each form through a command that uses it: a doubled enclosing quote becoming one, the other kind of quote left alone, #H, #Q and #B in both letter cases, and invalid digits queuing ParameterError. They should also show that NaN and Infinity queue ParameterError as numbers and read as off for a flag. Ordinary decimals such as 12.5 and -1E3, plus ON, OFF, 1 and 0, belong there as well, because those must keep giving what they give now.

@@ -110,19 +110,22 @@
         #region Parameter helpers
 
         /// <summary>
-        /// The text of a string parameter without its quotes.
+        /// The text of a string parameter without its enclosing quotes; the enclosing quote
+        /// character written twice inside the string stands for one.
         /// </summary>
         private static string Unquote(string value)
         {
             if (value != null && value.Length >= 2 && (value[0] == '"' || value[0] == '\'') && value[value.Length - 1] == value[0])
             {
-                return value.Substring(1, value.Length - 2);
+                string quote = value.Substring(0, 1);
+                return value.Substring(1, value.Length - 2).Replace(quote + quote, quote);
             }
             return value;
         }
 
         /// <summary>
-        /// The i-th parameter's text without quotes, or null when it wasn't sent (or is empty).
+        /// The i-th parameter's text without its enclosing quotes, or null when it wasn't sent
+        /// (or is empty).
         /// </summary>
         private static string GetParam(CommandInfo commandInfo, int index)
         {
@@ -132,19 +135,74 @@
         }
 
         /// <summary>
-        /// The i-th parameter as a number; false (ParameterError queued) when it isn't one.
+        /// The i-th parameter as a finite number, decimal or in the #H, #Q or #B form;
+        /// false (ParameterError queued) when it isn't one.
         /// </summary>
         private static bool TryGetDouble(CommandInfo commandInfo, int index, out double value)
         {
             value = double.NaN;
             string text = GetParam(commandInfo, index);
-            if (text != null && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return true;
+            if (text != null && TryParseNumber(text, out value)) return true;
             AddMessageToErrorQueue(ExecutionError.ParameterError, commandInfo);
             return false;
         }
 
         /// <summary>
-        /// A boolean parameter: ON or a number other than 0 is true.
+        /// A number as a command carries it: decimal, or in the #H, #Q or #B form.
+        /// NaN and infinite values are refused; the value is 0 when the text is refused.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double value)
+        {
+            if (text.StartsWith("#", StringComparison.Ordinal)) return TryParseNonDecimal(text, out value);
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return true;
+            }
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// A whole number written as #H (hexadecimal), #Q (octal) or #B (binary) and its digits;
+        /// false when the digits are missing, don't belong to the base or are too many for a double.
+        /// </summary>
+        private static bool TryParseNonDecimal(string text, out double value)
+        {
+            value = 0;
+            if (text.Length < 3) return false;
+
+            int numberBase;
+            switch (char.ToUpperInvariant(text[1]))
+            {
+                case 'H':
+                    numberBase = 16;
+                    break;
+                case 'Q':
+                    numberBase = 8;
+                    break;
+                case 'B':
+                    numberBase = 2;
+                    break;
+                default:
+                    return false;
+            }
+
+            double result = 0;
+            for (int i = 2; i < text.Length; i++)
+            {
+                int digit = "0123456789ABCDEF".IndexOf(char.ToUpperInvariant(text[i]));
+                if (digit < 0 || digit >= numberBase) return false;
+                result = result * numberBase + digit;
+            }
+            if (double.IsInfinity(result)) return false;
+            value = result;
+            return true;
+        }
+
+        /// <summary>
+        /// A boolean parameter: ON or a finite number other than 0 (decimal or in the #H, #Q
+        /// or #B form) is true; anything else is false.
         /// </summary>
         private static bool ParseBool(string value)
         {
@@ -152,7 +210,7 @@
             if (value.Equals("ON", StringComparison.OrdinalIgnoreCase)) return true;
             if (value.Equals("OFF", StringComparison.OrdinalIgnoreCase)) return false;
             double number;
-            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && number != 0;
+            return TryParseNumber(value, out number) && number != 0;
         }
 
         /// <summary>
